The primary screen's size and DPI ratio are worked out once, while the controller is being constructed, and kept for the whole session. If the user docks a laptop, plugs in a projector or picks another resolution while the toolbar is running, the stored figures still describe the old screen until the program is restarted.

Please keep these figures, and the DPI ratio given to the toolbar window, up to date when the display changes during a session. A change that leaves them the same should not disturb the toolbar, and listening must end at shutdown.

The constructor opens a Graphics for the desktop, divides its DpiX by 96 and stores the result in _dblDPIRatio. It then multiplies the bounds of Screen.PrimaryScreen by that ratio to fill _iDPIScreensWidth and _iDPIScreensHeight, and gives the ratio to the toolbar window through _appbar.DPIRatio. All of this sits inline in the constructor, so it happens exactly once per run, and nothing there arranges for it to happen again.

That is fine while the screen stays as it was at start-up, but a toolbar like this one probably stays open all day. Take a primary screen of 1920 by 1080 at 96 DPI: the ratio is 1.0 and the fields hold 1920 and 1080. If the user undocks and the primary screen becomes 1366 by 768, the present code still holds 1920 and 1080. Whatever the rest of the controller positions or sizes from those fields is probably working with a screen that no longer exists.

Windows already announces this. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 is raised after a change of resolution or of the monitor arrangement, and it belongs to the standard library, so it costs one using line. I prefer it to measuring again on a timer. The toolbar window does have a ReAlignTimerTick event that the constructor subscribes to, but hanging the measurement on it would repeat the work constantly for something that rarely changes, and it would tie the figures to a timer whose purpose is something else.

Another route would be to measure afresh each time a figure is needed. The fields are private to a partial class, so other pieces of the controller probably read them directly, and turning them into calls would reach well beyond this concern. Keeping the fields and refreshing their contents means every reader gets the right value without knowing that anything happened.

The measurement therefore moves out of the constructor into a method of its own, MeasurePrimaryScreen, which both the constructor and the new handler call. The arithmetic stays as it is: DpiX over 96.0, and the bounds multiplied by the ratio and cast to int. The constructor calls it at the same point, straight after the splash screen is shown, so the figures are ready as early as before. Copying the calculation into the handler instead would leave two versions that could drift apart.

The same event also fires when nothing I store has changed, for instance when a second monitor is attached beside an unchanged primary one. I do not know what the DPIRatio setter does beyond keeping the value; it may well lay the toolbar out again. So the method compares the new ratio, width and height with the stored ones and returns early when all three match. At start-up the stored width and height are still 0, so a real screen always differs and the ratio is still passed to the toolbar window, as it is today. When only the resolution changes, the ratio is passed again with the same value, which is the same assignment the constructor makes.

With a desktop at 144 DPI the ratio is 1.5, and bounds of 1280 by 720 give 1920 and 1080. If the bounds then become 1280 by 800, the present fields stay at 1920 and 1080, while the new handler stores 1920 and 1200. In the earlier example the fields go from 1920 and 1080 to 1366 and 768 as soon as the event arrives. If a second monitor is attached and the primary keeps its bounds, the comparison matches and _appbar is not touched.

Failure needs a little more care now that there are good values to lose. The present block assigns the ratio before it asks for the screen, so an exception from the screen lookup leaves a new ratio beside an old size. During construction that hardly matters, but in mid-session it would mix two displays. PrimaryScreen can conceivably be null for a moment while monitors are being switched. I work everything out in locals first and assign the three fields together, so a failed reading leaves the previous set whole. The exception is still caught and traced with the same message as before, and the next display event gets another try. The one difference at start-up is that, if the screen lookup fails there, the ratio field keeps its initial 1.0 rather than the measured value.

There are two framework details to rely on. Windows Forms caches its list of screens, but it discards that list on DisplaySettingsChanging, which comes before DisplaySettingsChanged, so the bounds read in the handler are the new ones. SystemEvents also remembers the synchronization context present at subscription and calls back through it. The splash screen has been created by then and is probably a Windows Forms window, which installs that context, so the handler should run on the interface thread, where setting a property of the toolbar window is safe.

There is a limit on the ratio. DpiX reports what Windows tells this process, and for a process that is not aware of per-monitor scaling that figure normally stays fixed until the user signs in again. The size follows a new resolution straight away; the ratio follows only if Windows reports a different one. I do not try to get round that, since it would mean changing how the whole program declares its DPI awareness.

SystemEvents is static, so its subscription would keep the controller alive and let it react after shutdown. The application class calls Dispose on the listener, so that is the place to let go. I detach as the first step inside the existing try block, before the settings copying and the activity log, because a failure in any of those jumps to the catch and would skip a detach placed later.

A test should pin down the refresh with a fake toolbar window that records assignments to DPIRatio. One assignment is expected after construction, none when the event arrives with an unchanged screen, and a new width and height after a real change. After Dispose, a further event should leave everything alone. Since the screen and the static event are hard to fake, changing the resolution by hand, with the toolbar both anchored and floating, is the practical check, and it would also show whether any reader takes its own copy of the figures at start-up.

@@ -12,6 +12,7 @@
 using Jalnetro.ReadAndWrite.Licensing;
 using Jalnetro_Application_Services.Activity_Logging;
 using Jalnetro_Presentation_Services.Common_Dialogs;
+using Microsoft.Win32;
 using PredictionInterface;
 using PredictionPresentation;
 using THControls;
@@ -123,6 +124,8 @@
         private string _userpath = string.Empty;
         private string _passedAdminPath = string.Empty;
         private string _sVideoToursPath = @"\VideoTours\";
+        // The DPI ratio and the primary screen's size scaled by it; measured at start-up and
+        // again whenever the display changes.
         private double _dblDPIRatio = 1.0;
         private int _iDPIScreensWidth;
         private int _iDPIScreensHeight;
@@ -247,7 +250,7 @@
 
         /// <summary>
         /// Takes the toolbar window, its buttons and the loaded settings storage, and listens to
-        /// them. The engines start in RegisterForTemplateMessage.
+        /// them and to changes of the display. The engines start in RegisterForTemplateMessage.
         /// </summary>
         public AppBarListener(IMyAppBar appbar, IToolBarControl toolbar, Storage storage)
         {
@@ -263,21 +266,7 @@
             _frmSplash = new SplashScreen { Text = _settings.ApplicationTitle };
             _frmSplash.Show();
 
-            try
-            {
-                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
-                {
-                    _dblDPIRatio = graphics.DpiX / 96.0;
-                }
-                Rectangle screen = Screen.PrimaryScreen.Bounds;
-                _iDPIScreensWidth = (int)(screen.Width * _dblDPIRatio);
-                _iDPIScreensHeight = (int)(screen.Height * _dblDPIRatio);
-                _appbar.DPIRatio = _dblDPIRatio;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Error in method: " + ex);
-            }
+            MeasurePrimaryScreen();
 
             _appbar.AppBarDockChanged += _appbar_AppBarDockChanged;
             _appbar.Resizing += _appbar_Resizing;
@@ -289,6 +278,9 @@
             _toolbar.DropClick += _toolbar_DropClick;
             RW8.Core.FeatureNotifier.FeatureChangeNotifier.Instance.FeatureChanged += FeatureChanged;
 
+            // A static event: Dispose has to let go of it.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
             foreach (SystemHotkey.SystemHotkey hotKey in new[] { HotKey1, HotKey2, HotKey3, HotKey4, HotKey5, HotKey6, HotKey7, HotKey8, HotKey9, HotKey10, HotKey11, HotKey12, HotKey13, HotKey14 })
             {
                 hotKey.Pressed += HotKey_Pressed;
@@ -323,6 +315,8 @@
         {
             try
             {
+                // First, so that a failure further down cannot leave the listener attached.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                 CopyPDFAloudSettingsToRWUserFolder("11.0");
                 WriteActivityLog(true);
                 UnsubscribeHotkeys(true);
@@ -353,6 +347,47 @@
             return File.Exists(Licence.ActivationFilePath);
         }
 
+        /// <summary>
+        /// Measures the primary screen and hands the DPI ratio to the toolbar window. Nothing is
+        /// touched when the figures are the same as before, and a failed measurement keeps the
+        /// previous ones.
+        /// </summary>
+        private void MeasurePrimaryScreen()
+        {
+            try
+            {
+                double ratio;
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    ratio = graphics.DpiX / 96.0;
+                }
+                Rectangle screen = Screen.PrimaryScreen.Bounds;
+                int width = (int)(screen.Width * ratio);
+                int height = (int)(screen.Height * ratio);
+                if (ratio == _dblDPIRatio && width == _iDPIScreensWidth && height == _iDPIScreensHeight)
+                {
+                    return;
+                }
+
+                _dblDPIRatio = ratio;
+                _iDPIScreensWidth = width;
+                _iDPIScreensHeight = height;
+                _appbar.DPIRatio = _dblDPIRatio;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error in method: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// The resolution or the arrangement of the monitors changed while the toolbar was running.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            MeasurePrimaryScreen();
+        }
+
         private void ShowMessage(string message, string title)
         {
             new MessageBoxDialog
